`Create` in `EventHandlerTypeBuilder` is one long method that picks the type name's postfix, declares the field and emits both the constructor and the dispatch method. The naming rule is also split: `Create` builds the postfix, while `CreateTypeBuilder` adds the counter and sets up the shared dynamic module as well. This makes it hard to see which IL belongs to which member, or where a type name comes from. Please restructure it so that each of these jobs stands on its own and the naming lives in one place. Generated types, their names and their behaviour must stay exactly the same.

`Create` does several separate jobs in one body. It formats `helpPostfix`, asks `CreateTypeBuilder` for a type, defines the `destination` field, emits a constructor and then emits the dispatch method. The two members share that scope, which is why there are two generators, `il` and `ildm`, that differ only by a suffix. Short comments such as `//ctor` mark where one job ends and the next begins. Those comments are doing the work that method names should do.

`CreateTypeBuilder` has a similar problem. It first checks whether `runtimeModuleBuilder` is null and builds the dynamic module if it is, and then it defines a type in that module. These two steps have different lifetimes: the module is created once and kept in a static field, while a type is defined on every call. The naming rule is also spread over two methods. The postfix format `"_{0}_{1}_{2}"` sits in `Create`, but the comment that explains the full name sits in `CreateTypeBuilder`, next to the counter.

I will give the module its own static method, `GetRuntimeModuleBuilder`, which keeps the existing null check and returns the field. `CreateTypeBuilder` then takes no argument. It formats the postfix from the instance's own `paramFirst`, `paramSecond` and `destinationMethodInfo`, fetches the module and defines the type. It has to become an instance method to read those fields. It is private, so no code outside the class can depend on its old signature.

`Create` then reads as a short sequence: get the type builder, define the field, emit the constructor, emit the dispatch method and return the created type. The emission moves into `EmitConstructor` and `EmitDispatchMethod`, each of which receives the type builder and the field. The first can be static, because it uses nothing from the instance. The second needs the two parameter types and the target method, so it stays an instance method. I keep the parameter name `fb` so that the emission code moves over without being rewritten. The local `defaultClassConstructorType` is used only to look up the constructor of `object`, so I fold it into that lookup.

I considered one shared helper that emits the instructions for both members, since both start by loading `this`. The sequences diverge straight after that, though. The constructor calls the base constructor and stores its argument, while the dispatch method loads the field and makes a virtual call. A common helper would need parameters for almost every instruction and would hide the IL instead of clarifying it. Splitting by emitted member is the more useful cut.

The order of evaluation needs care. Today the postfix is formatted before the module is touched, so a null `destinationMethodInfo` fails on `.Name` before any module exists. I keep the postfix as the first statement of `CreateTypeBuilder` to preserve that. The module must also be obtained before `runtimeNextTypeId++` runs, so that a failure to create the module does not use up a number. The increment stays inside the `DefineType` argument, after the module has been fetched, so that holds too.

Take parameters `Object` and `EventArgs` with a target method `Fire`. Under the present lines `Create` produces the postfix `_Object_EventArgs_Fire`, and the first type is named `Eh0__Object_EventArgs_Fire`. Under the new lines `CreateTypeBuilder` produces the same postfix and the same name. If `Create` is called again on that instance, the counter is 1 in both versions, so the second type begins with `Eh1` and has the same postfix. The double underscore looks odd, but I leave it alone because changing it would rename the generated types.

A test should pin the result, not the new private methods. It can check the name's postfix, that two calls to `Create` give differently named types, and that there is a public constructor taking one `object`. It should also build an instance around a target, invoke the method named by `DispatchMethodName` with two arguments, and confirm that the target method runs once. The counter is static, so a test should not assume that its first type gets number 0.

@@ -30,7 +30,7 @@
 
 		private static int runtimeNextTypeId = 0;
 
-		private static TypeBuilder CreateTypeBuilder(string helpName)
+		private static ModuleBuilder GetRuntimeModuleBuilder()
 		{
 			if (runtimeModuleBuilder == null)
 			{
@@ -43,9 +43,17 @@
 				runtimeModuleBuilder = assemblyBuilder.DefineDynamicModule(EventHandlerAssemblyName);
 			}
 			
+			return runtimeModuleBuilder;
+		}
+
+		private TypeBuilder CreateTypeBuilder()
+		{
+			string helpPostfix = string.Format("_{0}_{1}_{2}", paramFirst.Name, paramSecond.Name, destinationMethodInfo.Name);
+			ModuleBuilder moduleBuilder = GetRuntimeModuleBuilder();
+
 			// The counter keeps names unique even for identical postfixes; for parameters Object
 			// and EventArgs and a method Fire, the first type is named Eh0__Object_EventArgs_Fire.
-			return runtimeModuleBuilder.DefineType(string.Format(EventDispatcherTypeNameTemplate, runtimeNextTypeId++, helpName), TypeAttributes.Public);
+			return moduleBuilder.DefineType(string.Format(EventDispatcherTypeNameTemplate, runtimeNextTypeId++, helpPostfix), TypeAttributes.Public);
 		}
 
 		public EventHandlerTypeBuilder(Type paramFirst, Type paramSecond, MethodInfo destinationMethodInfo)
@@ -73,15 +81,18 @@
 
 		public Type Create()
 		{
-			string helpPostfix = String.Format("_{0}_{1}_{2}", paramFirst.Name, paramSecond.Name, destinationMethodInfo.Name);  
-			TypeBuilder typeBuilder = CreateTypeBuilder(helpPostfix);
+			TypeBuilder typeBuilder = CreateTypeBuilder();
+			FieldBuilder fb = typeBuilder.DefineField("destination", typeof(object), FieldAttributes.Private);
 
-			//field
-			FieldBuilder fb = typeBuilder.DefineField("destination", typeof(object), FieldAttributes.Private);
-    
-			//ctor
-			Type defaultClassConstructorType = typeof(object);
-			ConstructorInfo ci = defaultClassConstructorType.GetConstructor(new Type[]{});
+			EmitConstructor(typeBuilder, fb);
+			EmitDispatchMethod(typeBuilder, fb);
+
+			return typeBuilder.CreateType();
+		}
+
+		private static void EmitConstructor(TypeBuilder typeBuilder, FieldBuilder fb)
+		{
+			ConstructorInfo ci = typeof(object).GetConstructor(new Type[]{});
 
 			ConstructorBuilder constructor = typeBuilder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[]{typeof(object)});
 			ILGenerator il = constructor.GetILGenerator();
@@ -93,8 +104,10 @@
 			il.Emit(OpCodes.Ldarg_1);
 			il.Emit(OpCodes.Stfld, fb);
 			il.Emit(OpCodes.Ret);
+		}
 
-			//dispatch instace method
+		private void EmitDispatchMethod(TypeBuilder typeBuilder, FieldBuilder fb)
+		{
 			MethodBuilder dispatchMethod = typeBuilder.DefineMethod(DispatchMethodName, MethodAttributes.Public, typeof(void), new Type[]{paramFirst, paramSecond});
 			ILGenerator ildm = dispatchMethod.GetILGenerator();
 			// Only the stored object is pushed, so the target method is called with no arguments,
@@ -103,8 +116,6 @@
 			ildm.Emit(OpCodes.Ldfld, fb);
 			ildm.Emit(OpCodes.Callvirt, destinationMethodInfo);
 			ildm.Emit(OpCodes.Ret);
-
-			return typeBuilder.CreateType();
 		}
 	}
 }
